Only three of the eleven vehicles ever get past StartGame in the single-player tests: the RWD Car, the Bike and the Tank. The rest are only looked at as vehicle-select previews, so a vehicle that fails to spawn, spawns twice, is not counted in its start pref, or is not followed by the camera, HUD and jump script would go unnoticed. Nothing checks that the Tank's fire button stays off for other vehicles, or that a respawn hands the camera and HUD to the new vehicle. Every vehicle should be started and checked the same way.

The vehicle-select test already walks all of Names and checks each preview's name, position and paint, but it never presses StartGame. The tests that go in game either use Play with right set to 0 (RWD Car), 1 (Bike) or 6 (Tank), or press StartGame with one of those already selected. So indices 2 to 5 and 7 to 10 have no coverage once the game starts. The preview and the started vehicle come from the same ControlScript.Instance.vehicles array. Still, the spawn, the start count pref and the hook-up of the camera, HUD and jump script are separate steps that run only after StartGame.

The follow checks live only in Play_TankInFreeRoamSpawnsAtTheSpawn. It asserts that camScript.target, the HUDScript target and jumpScript.target are all the Tank's transform. The Bike case in RetryAndMenu_RespawnSameVehicle_MenuRestartEscape checks the name, the position and the pref count after a respawn. It does not check who the camera follows, even though the respawn creates a new object and the old transform is gone. The Block Arena respawn at the end of that test asserts only that challengeMode stays false.

I want one shared check for "this vehicle is the one started and everything follows it", and then a theory that runs it for every vehicle. The shared check is an instance helper, because it needs Shown from the base class. It asserts that the given car is the single VehicleParent in the scene and that its name is the prefab name from vehicles[Levels.Ids[k]] plus "(Clone)". That is the same way the vehicle-select test derives names. It then asserts the three follow targets, and that InGame is shown and VehicleSelect is not. The Tank test already makes exactly these assertions, so it calls the helper in place of its own copies. It keeps the literal "Tank(Clone)" name check, the spawn positions, the pref count and the fire button check. No assertion is dropped. The helper adds an Assert.Same between the car and the single vehicle, which is slightly stricter than before.

I considered writing eleven Facts, or a Theory with eleven InlineData rows. Both would repeat the list of vehicles that Names already holds, and would drift if a vehicle is added. A MemberData source built from Enumerable.Range(0, Names.Length) keeps Names as the single list. The vehicle-select test's loop already relies on Names.Length matching the vehicles in the menu. The source has to be a public static IEnumerable<object[]>, which needs System.Collections.Generic. I name it with a string in the attribute rather than nameof, to stay with plain syntax.

In the theory I use Play(k) on the classic map. Play sends ModeSelect, MapSelect and VehicleSelect, presses right k times, then StartGame and waits 1 s. I read the car with Assert.Single(Vehicles) rather than Car, so a double spawn fails there with a clear message instead of hiding behind whatever GameHost.Car returns. The theory asserts challengeMode. The vehicle-select test already shows it is true on the classic map, and the free version cannot toggle it.

For the start counter I read PlayerPrefs under the prefab name. The existing tests read "Tank" and "Bike", which match the prefab names behind "Tank(Clone)" and "Bike(Clone)". So the key is probably vehicles[Levels.Ids[k]].name in every case. Each theory case starts from a fresh host, like the Tank test, so the expected count is 1.

Position is where I have to be careful. The Bike rests at (0, 0.5, 0) on the classic map, and the respawn test puts the RWD Car back near z 0. The resting height of a Monster Truck or a Limo is probably not 0.5, so I do not assert y. I only check x and z against 0 to one decimal. That still catches a vehicle spawned at the wrong spot or dropped off the map.

The HUD should show full health and no score at start. RetryAndMenu already sees "Health: 100.0" right after a reload, and the Drive test sees "Score: 0" after driving. I assert both in the theory. I leave the fuel text out, because "Fuel: 99.6" is an RWD Car idle figure and other engines probably burn at other rates.

For the fire button and the Tank tutorial, the Tank test asserts both are shown. The natural counterpart is that both are hidden for every other vehicle. I express this as an equality with Names[k] == "Tank" rather than k == 6, so the intent reads from the data. For k = 6 the theory expects both to be shown, which duplicates the Tank test on the classic map instead of Block Arena. For k = 9, the Muscle Car, it expects both hidden. Today no test says anything about k = 9 after StartGame.

In RetryAndMenu I call the helper with index 1 right after the Bike's name check, which follows the respawn and the 1 s wait. It asserts that the respawned Bike, a new object, is what the camera, HUD and jump script now follow. The next lines in that test already assert InGame is shown and MainMenu and Loading are not. So the helper's InGame check agrees with what is there, and its VehicleSelect check is new but clearly holds in game.

At the end of the same test I add the helper after the Block Arena respawn, again with index 1. The Bike pref reaching 4 is the test's own evidence that vehicle select keeps the Bike between visits. After StartGame, the respawn and a 1 s wait, InGame should be shown with the Bike followed. I do not add a pref count there, because whether a free-roam respawn counts a start is not pinned down anywhere yet.

Edge cases. The Damage test's respawn ends in a game over, with InGame hidden, so the helper cannot go there, and I leave that test alone. The theory uses the classic map only, so challenge mode is on and fuel is burnt. None of its assertions wait long enough for fuel to matter. The MonoBike and the 3 Wheeler have fewer wheels. That does not matter, because nothing in the theory counts wheels.

To show the difference concretely: for k = 3 (Limo), today no test presses StartGame with the Limo selected. With the theory, the case runs Play(3) and expects exactly one "Limo"-prefab clone. It expects the Limo pref at 1, the camera, HUD and jump targets on its transform, x and z near 0, "Health: 100.0" and "Score: 0", and the fire button and tutorial hidden. For k = 6 the same case expects a Tank clone with both Tank-only elements shown.

I also update the Names summary so it says that the theory cases come from it. That way a future edit to the array is understood to change the number of vehicle cases.

@@ -8,6 +8,7 @@
  * as a second launch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,9 +21,17 @@
 	/// <summary>
 	/// Labels in vehicle-select order. Index k pairs with
 	/// ControlScript.Instance.vehicles[Levels.Ids[k]], so Play(6) picks the Tank and Play(1) the
-	/// Bike.
+	/// Bike. VehicleIndices gives one theory case per entry.
 	/// </summary>
 	static readonly string[] Names = { "RWD Car", "Bike", "MonoBike", "Limo", "Mini", "Monster Truck", "Tank", "3 Wheeler", "Racer", "Muscle Car", "Sports Car" };
+
+	/// <summary>
+	/// Every index into Names, one theory case per vehicle.
+	/// </summary>
+	public static IEnumerable<object[]> VehicleIndices
+	{
+		get { return Enumerable.Range(0, Names.Length).Select(k => new object[] { k }); }
+	}
 
 	static VehicleParent Car { get { return GameHost.Car().GetComponent<VehicleParent>(); } }
 
@@ -56,6 +65,18 @@
 	{
 		// Tolerance of 0.01 units, with both vectors printed in the failure message.
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+	}
+
+	// Checks that car is the one vehicle in the scene, made from vehicle index k, that the game is
+	// shown, and that the camera, HUD and jump script all follow it.
+	void Started(VehicleParent car, int k)
+	{
+		Assert.Same(car, Assert.Single(Vehicles));
+		Assert.Equal(ControlScript.Instance.vehicles[Levels.Ids[k]].name + "(Clone)", car.name);
+		Assert.True(Shown("InGame") && !Shown("VehicleSelect"));
+		Assert.Same(car.transform, ControlScript.camScript.target);
+		Assert.Same(car.transform, GameObject.Find("HUD").GetComponent<HUDScript>().target);
+		Assert.Same(car.transform, ControlScript.jumpScript.target);
 	}
 
 	void Frames(int n)
@@ -170,18 +191,37 @@
 	public void Play_TankInFreeRoamSpawnsAtTheSpawn()
 	{
 		Play(6, blockArena: true);
-		Assert.True(Shown("InGame") && !Shown("VehicleSelect"));
 		VehicleParent car = Assert.Single(Vehicles);
 		Assert.Equal("Tank(Clone)", car.name);
+		Started(car, 6);
 		// The stored spawn point is 7 up, and the car comes to rest at 0.5.
 		Near(new Vector3(130f, 7f, 700f), ControlScript.spawnPoint);
 		Near(new Vector3(130f, 0.5f, 700f), car.transform.position);
 		// The per-vehicle pref counts starts: this is the Tank's first.
 		Assert.Equal(1, PlayerPrefs.GetInt("Tank"));
-		Assert.Same(car.transform, ControlScript.camScript.target);
-		Assert.Same(car.transform, GameObject.Find("HUD").GetComponent<HUDScript>().target);
-		Assert.Same(car.transform, ControlScript.jumpScript.target);
 		Assert.True(Shown("InGame/FireButton") && Shown("InGame/TankTutorial"));
+	}
+
+	// Every vehicle starts on the classic map: it spawns once at the spawn, counts its first start,
+	// is followed by the camera, HUD and jump script, and only the Tank gets the fire button.
+	[Theory]
+	[MemberData("VehicleIndices")]
+	public void Play_EachVehicleOnClassicMap_SpawnsOnceAndIsFollowed(int k)
+	{
+		Play(k);
+		Assert.True(ControlScript.challengeMode);
+		VehicleParent car = Assert.Single(Vehicles);
+		Started(car, k);
+		// The start pref is keyed by the prefab name, as "Tank" and "Bike" are.
+		Assert.Equal(1, PlayerPrefs.GetInt(ControlScript.Instance.vehicles[Levels.Ids[k]].name));
+		// Resting heights differ between vehicles, so only x and z are checked.
+		Assert.Equal(0f, car.transform.position.x, 1);
+		Assert.Equal(0f, car.transform.position.z, 1);
+		Assert.Equal("Health: 100.0", Hud("Health"));
+		Assert.Equal("Score: 0", Hud("Score"));
+		bool tank = Names[k] == "Tank";
+		Assert.Equal(tank, Shown("InGame/FireButton"));
+		Assert.Equal(tank, Shown("InGame/TankTutorial"));
 	}
 
 	[Fact]
@@ -438,6 +478,8 @@
 		Run("axis Gas 0", "wait 1");
 		VehicleParent car = Assert.Single(Vehicles);
 		Assert.Equal("Bike(Clone)", car.name);
+		// The respawned Bike is a new object, and the camera, HUD and jump script follow it.
+		Started(car, 1);
 		Near(new Vector3(0f, 0.5f, 0f), car.transform.position);
 		Assert.True(Shown("InGame") && !Shown("MainMenu") && !Shown("Loading"));
 		// Starting the Bike counts 1, and the respawn counts another.
@@ -468,6 +510,8 @@
 		// The respawn here checks that reloading keeps the Block Arena in free roam.
 		Run("send Controller StartGame", "wait 1", "send Controller Respawn", "wait 1");
 		Assert.False(ControlScript.challengeMode);	// Block Arena stays free roam
+		// The reload keeps the Bike and hands the camera, HUD and jump script to the new one.
+		Started(Assert.Single(Vehicles), 1);
 	}
 
 	[Fact]
